The add and edit handlers of the shell-and-tube form each copy the same fourteen fields between a table row and the dialog. Each does this twice, once to prefill and once to write back, and the copies have already drifted apart. When the table is empty, the add dialog never receives the database connection, because that assignment sits inside the prefill branch. A row whose type, tube layout or "don't show" flag is empty makes the form fail on a cast before the dialog even opens. Both dialogs should fill and save fields the same way, always get the connection, and open on such rows instead of crashing.

Today `bindingNavigatorEditItem_Click` and `bindingNavigatorAddNewItem_Click` each spell out the full list of row-to-dialog assignments: TYPE, the area and dimension fields, the flow areas, TUBE_NUMBER, TUBE_LAYERS_NUMBER, TUBE_LAYOUT_ID and DONT_SHOW. Each also spells out the reverse list of dialog-to-row assignments, against `dataRow` in the edit path and `dr` in the add path. That makes four copies of what should be one mapping. Any new column, or a change in how one field is converted, has to be made four times. The copies have already drifted in one respect that matters.

That drift concerns `dlg.dbCon = dbCon`. The edit handler only reaches the dialog when there is a current row, so putting the assignment inside `if (row != null)` costs nothing there. The add handler is different. Its comment says that with an empty table the dialog opens with its own defaults, and the `while (dlg.ShowDialog() == DialogResult.OK)` loop runs whether or not a row was found. But the connection is handed over only inside the prefill branch. Adding the first record to an empty table therefore opens a dialog whose `dbCon` was never set. The dialog probably uses the connection to load the tube layouts into `TubeLayoutComboBox`. If so, the very first record cannot get a layout, and `SelectedValue` probably comes back null. That still has to be checked inside the dialog, but the connection belongs to the dialog either way, whatever the table holds.

The second weakness is in the prefill. The existing comment says it outright: `(String)dataRow["TYPE"]`, `(int)dataRow["TUBE_LAYOUT_ID"]` and `(bool)dataRow["DONT_SHOW"]` need those fields to hold values, while everything else goes through `ToString`. The prefill runs outside any try block in both handlers. A row loaded with DBNull in any of these three columns throws InvalidCastException straight out of the click handler. Nothing in the Load handler or the unique constraint stops the database from holding such a row. TYPE is one of the ten constrained columns, but a unique constraint allows nulls. So the user presses Edit, or even Add with such a row selected, and gets an unhandled exception instead of a dialog.

I want one method that fills the dialog from a row and one that fills a row from the dialog. Both handlers will call them. I am placing them next to `SetDataGridViewColumnVisible` at the end of the class. I considered a narrower fix: move the `dbCon` line above the `if` in the add handler, and wrap the three casts in null checks in both places. That would leave four parallel lists, the same duplication that produced the drift in the first place. Since both handlers already share the same field set, dialog type and error path, the mapping is the natural thing to factor out. The handlers keep what really differs between them: the title text, editing the current row versus creating a new one, and the looping add dialog.

In the row-to-dialog method, TYPE goes through `ToString` like the other text fields, so DBNull becomes an empty box rather than a cast failure. For an ordinary string value, `ToString` returns the same string the cast did, so loaded data shows exactly as before. For TUBE_LAYOUT_ID and DONT_SHOW there is no text to fall back on. I check `dataRow.IsNull(...)` and skip the assignment when the field is empty, which leaves `SelectedTubeLayout` and the check box at whatever the dialog sets up itself. That matches what the add path already does when there is no current row at all, so an empty field behaves like a missing prefill rather than inventing a value such as layout 0 or "show".

The dialog-to-row method is a straight move of the existing assignments. Each text box string is assigned to its typed column, `TubeLayoutComboBox.SelectedValue` goes into TUBE_LAYOUT_ID, and the check box state goes into DONT_SHOW. I keep it exactly as the write-back is now, including passing `SelectedValue` through unchanged. Both call sites stay inside their try blocks, so a conversion failure still raises the same exception and ends in the same message box and `RejectChanges`. In the add path the method still runs on the detached row from `NewRow` before `Rows.Add`. The comment there, that a conversion error leaves the table unchanged, stays true.

In the edit handler, the `if (row != null)` block shrinks to setting `dlg.dbCon`, the title, and one call to fill the dialog. The local `dataRow` stays, because the write-back and the later `EndEdit` and `Update` work on it. The comment about the casts needing values is now false, so I rewrite it to describe the new handling of empty fields. The try block keeps `ShellAndTubeBindingSource.EndEdit()`, `daShellAndTube.Update`, `AcceptChanges` and the catch exactly as they are, with the field list replaced by one call.

In the add handler, `dlg.dbCon = dbCon` moves out of the branch and goes directly after the title, so every add dialog gets the connection. The branch then only fills the dialog from `row.Row`. The comment above it already says the current row only serves to prefill, and that an empty table opens the dialog with its own defaults. I extend it to say the connection is passed in both cases. Inside the loop, the fourteen `dr[...]` assignments become one call. `Rows.Add`, `Update`, `AcceptChanges` and the `Find` on `SHELLANDTUBE_ID` follow unchanged, so `OnShellAndTubeRowUpdated` still gives `dr` its identity before the lookup.

The header comment at the top of the file describes the flow as dialog-driven add, edit and delete handlers. I add a sentence saying that add and edit share one mapping between row fields and dialog controls, and that the dialog always receives the connection, so the next reader looks there when a column changes.

Here are two examples. First, a selected row with TYPE "ТН", TUBE_LAYOUT_ID 2 and DONT_SHOW true. Today the edit dialog opens with "ТН", layout 2 and the box checked, and under the new helpers it opens with exactly the same values. Saving without changes writes back the same strings and values as before. Second, a row with TYPE as DBNull. Today pressing Edit or Add throws InvalidCastException from `(String)dataRow["TYPE"]` before any dialog appears. With the new lines the dialog opens with an empty type box. If the user leaves it empty and presses OK, the empty string is assigned to TYPE, the same thing that happens today when someone clears the box by hand.

A third case is the empty table. Today `ShellAndTubeBindingSource.Current` is null, the branch is skipped, and the dialog opens without `dbCon`. After the change it opens with the form's connection and with its own defaults in every field. The first saved record then goes through the same `Update` and identity path as every later one.

Nothing visible outside the two handlers changes. Both handlers are private, and `SetDataGridViewColumnVisible` keeps its name and body. MainForm constructs the form and calls that method, and the test project opens the form through its constructor, so nothing they rely on moves. The new methods are private and take the existing `ShellAndTubeDlgForm` type, so no new import is needed. The dialog members used are the ones the handlers already touch.

A test should pin down three things. First, edit and add on an ordinary row prefill identical values. Second, edit on a row whose TYPE, TUBE_LAYOUT_ID or DONT_SHOW is DBNull opens the dialog instead of throwing, with an empty type box. Third, the add dialog on an empty table receives the form's connection. It would also be worth asserting that a non-numeric area typed into the dialog still ends in the error path with the table unchanged, since the write-back now goes through the shared method.

@@ -4,7 +4,9 @@
  * dialog-driven add, edit and delete handlers. The Load handler must run first: it creates the
  * DataSet, both adapters and the command builder, fixes the table schema and constraints, binds
  * the grid and then fills it. Each later change takes the same path: change the DataTable, call
- * the adapter's Update, then AcceptChanges on success or RejectChanges on failure. Inserted rows
+ * the adapter's Update, then AcceptChanges on success or RejectChanges on failure. The add and
+ * edit handlers share one mapping between row fields and dialog controls, and both always hand
+ * the dialog the connection. Inserted rows
  * get temporary keys counting down from zero, which the RowUpdated handler replaces with the
  * database identity.
  */
@@ -381,22 +383,8 @@
                 DataRow dataRow = row.Row;
                 dlg.dbCon = dbCon;
                 dlg.Text = "Редактирование характеристик теплообменника";
-                // These casts need TYPE, TUBE_LAYOUT_ID and DONT_SHOW to hold values; the other
-                // fields go through ToString, which turns DBNull into an empty string.
-                dlg.TypeTextBox.Text = (String)dataRow["TYPE"];
-                dlg.HeatTransferAreaTextBox.Text = dataRow["HEAT_TRANSFER_AREA"].ToString();
-                dlg.TubeLengthTextBox.Text = dataRow["TUBE_LENGTH"].ToString();
-                dlg.TubeDiameterTextBox.Text = dataRow["TUBE_DIAMETER"].ToString();
-                dlg.ShellDiameterTextBox.Text = dataRow["SHELL_DIAMETER"].ToString();
-                dlg.WallThiсknessTextBox.Text = dataRow["WALL_THIСKNESS"].ToString();
-                dlg.PassesNumberTextBox.Text = dataRow["PASSES_NUMBER"].ToString();
-                dlg.TubeFlowAreaTextBox.Text = dataRow["TUBE_FLOW_AREA"].ToString();
-                dlg.BaffleFlowAreaTextBox.Text = dataRow["BAFFLE_FLOW_AREA"].ToString();
-                dlg.InterbaffleFlowAreaTextBox.Text = dataRow["INTERBAFFLE_FLOW_AREA"].ToString();
-                dlg.TubeNumberTextBox.Text = dataRow["TUBE_NUMBER"].ToString();
-                dlg.TubeLayersNumberTextBox.Text = dataRow["TUBE_LAYERS_NUMBER"].ToString();
-                dlg.SelectedTubeLayout = (int)dataRow["TUBE_LAYOUT_ID"];
-                dlg.DontShowCheckBox.Checked = (bool)dataRow["DONT_SHOW"];
+                // Empty fields open as empty boxes or dialog defaults instead of failing a cast.
+                FillDialogFromRow(dlg, dataRow);
 
                 // Only OK writes back. The dialog's strings are assigned to typed columns, where
                 // the DataRow converts each one and throws on text it cannot convert.
@@ -404,20 +392,7 @@
                 {
                     try
                     {
-                        dataRow["TYPE"] = dlg.TypeTextBox.Text;
-                        dataRow["HEAT_TRANSFER_AREA"] = dlg.HeatTransferAreaTextBox.Text;
-                        dataRow["TUBE_LENGTH"] = dlg.TubeLengthTextBox.Text;
-                        dataRow["TUBE_DIAMETER"] = dlg.TubeDiameterTextBox.Text;
-                        dataRow["SHELL_DIAMETER"] = dlg.ShellDiameterTextBox.Text;
-                        dataRow["WALL_THIСKNESS"] = dlg.WallThiсknessTextBox.Text;
-                        dataRow["PASSES_NUMBER"] = dlg.PassesNumberTextBox.Text;
-                        dataRow["TUBE_FLOW_AREA"] = dlg.TubeFlowAreaTextBox.Text;
-                        dataRow["BAFFLE_FLOW_AREA"] = dlg.BaffleFlowAreaTextBox.Text;
-                        dataRow["INTERBAFFLE_FLOW_AREA"] = dlg.InterbaffleFlowAreaTextBox.Text;
-                        dataRow["TUBE_NUMBER"] = dlg.TubeNumberTextBox.Text;
-                        dataRow["TUBE_LAYERS_NUMBER"] = dlg.TubeLayersNumberTextBox.Text;
-                        dataRow["TUBE_LAYOUT_ID"] = dlg.TubeLayoutComboBox.SelectedValue;
-                        dataRow["DONT_SHOW"] = dlg.DontShowCheckBox.Checked;
+                        FillRowFromDialog(dataRow, dlg);
                         // EndEdit commits any edit the binding source holds open on the row, so
                         // the UPDATE statement sees the new values.
                         ShellAndTubeBindingSource.EndEdit();
@@ -448,27 +423,14 @@
         {
             ShellAndTubeDlgForm dlg = new ShellAndTubeDlgForm();
             dlg.Text = "Добавление характеристик нового теплообменника";
+            // The dialog gets the connection whether or not the table has rows.
+            dlg.dbCon = dbCon;
             // The current row, if any, serves only to prefill the dialog; the record saved is
             // always a fresh row. With an empty table the dialog opens with its own defaults.
             DataRowView row = (DataRowView)ShellAndTubeBindingSource.Current;
             if (row != null)
             {
-                DataRow dataRow = row.Row;
-                dlg.dbCon = dbCon;
-                dlg.TypeTextBox.Text = (String)dataRow["TYPE"];
-                dlg.HeatTransferAreaTextBox.Text = dataRow["HEAT_TRANSFER_AREA"].ToString();
-                dlg.TubeLengthTextBox.Text = dataRow["TUBE_LENGTH"].ToString();
-                dlg.TubeDiameterTextBox.Text = dataRow["TUBE_DIAMETER"].ToString();
-                dlg.ShellDiameterTextBox.Text = dataRow["SHELL_DIAMETER"].ToString();
-                dlg.WallThiсknessTextBox.Text = dataRow["WALL_THIСKNESS"].ToString();
-                dlg.PassesNumberTextBox.Text = dataRow["PASSES_NUMBER"].ToString();
-                dlg.TubeFlowAreaTextBox.Text = dataRow["TUBE_FLOW_AREA"].ToString();
-                dlg.BaffleFlowAreaTextBox.Text = dataRow["BAFFLE_FLOW_AREA"].ToString();
-                dlg.InterbaffleFlowAreaTextBox.Text = dataRow["INTERBAFFLE_FLOW_AREA"].ToString();
-                dlg.TubeNumberTextBox.Text = dataRow["TUBE_NUMBER"].ToString();
-                dlg.TubeLayersNumberTextBox.Text = dataRow["TUBE_LAYERS_NUMBER"].ToString();
-                dlg.SelectedTubeLayout = (int)dataRow["TUBE_LAYOUT_ID"];
-                dlg.DontShowCheckBox.Checked = (bool)dataRow["DONT_SHOW"];
+                FillDialogFromRow(dlg, row.Row);
             }
             // The same dialog reopens after each OK with the values just entered still in its
             // fields, so several similar records can be added until Cancel; a failed add also
@@ -480,20 +442,7 @@
                 DataRow dr = ds.Tables["SHELLANDTUBE"].NewRow();
                 try
                 {
-                    dr["TYPE"] = dlg.TypeTextBox.Text;
-                    dr["HEAT_TRANSFER_AREA"] = dlg.HeatTransferAreaTextBox.Text;
-                    dr["TUBE_LENGTH"] = dlg.TubeLengthTextBox.Text;
-                    dr["TUBE_DIAMETER"] = dlg.TubeDiameterTextBox.Text;
-                    dr["SHELL_DIAMETER"] = dlg.ShellDiameterTextBox.Text;
-                    dr["WALL_THIСKNESS"] = dlg.WallThiсknessTextBox.Text;
-                    dr["PASSES_NUMBER"] = dlg.PassesNumberTextBox.Text;
-                    dr["TUBE_FLOW_AREA"] = dlg.TubeFlowAreaTextBox.Text;
-                    dr["BAFFLE_FLOW_AREA"] = dlg.BaffleFlowAreaTextBox.Text;
-                    dr["INTERBAFFLE_FLOW_AREA"] = dlg.InterbaffleFlowAreaTextBox.Text;
-                    dr["TUBE_NUMBER"] = dlg.TubeNumberTextBox.Text;
-                    dr["TUBE_LAYERS_NUMBER"] = dlg.TubeLayersNumberTextBox.Text;
-                    dr["TUBE_LAYOUT_ID"] = dlg.TubeLayoutComboBox.SelectedValue;
-                    dr["DONT_SHOW"] = dlg.DontShowCheckBox.Checked;
+                    FillRowFromDialog(dr, dlg);
                     ds.Tables["SHELLANDTUBE"].Rows.Add(dr);
                     // Update sends the INSERT; OnShellAndTubeRowUpdated then puts the database
                     // identity into dr, which the Find below relies on.
@@ -522,6 +471,63 @@
         }
 
         /// <summary>
+        /// Заполнение полей диалога значениями строки таблицы
+        /// </summary>
+        /// <param name="dlg">Диалог характеристик теплообменника</param>
+        /// <param name="dataRow">Строка таблицы SHELLANDTUBE</param>
+        private void FillDialogFromRow(ShellAndTubeDlgForm dlg, DataRow dataRow)
+        {
+            // ToString turns DBNull into an empty string, so an empty field opens as an empty box.
+            dlg.TypeTextBox.Text = dataRow["TYPE"].ToString();
+            dlg.HeatTransferAreaTextBox.Text = dataRow["HEAT_TRANSFER_AREA"].ToString();
+            dlg.TubeLengthTextBox.Text = dataRow["TUBE_LENGTH"].ToString();
+            dlg.TubeDiameterTextBox.Text = dataRow["TUBE_DIAMETER"].ToString();
+            dlg.ShellDiameterTextBox.Text = dataRow["SHELL_DIAMETER"].ToString();
+            dlg.WallThiсknessTextBox.Text = dataRow["WALL_THIСKNESS"].ToString();
+            dlg.PassesNumberTextBox.Text = dataRow["PASSES_NUMBER"].ToString();
+            dlg.TubeFlowAreaTextBox.Text = dataRow["TUBE_FLOW_AREA"].ToString();
+            dlg.BaffleFlowAreaTextBox.Text = dataRow["BAFFLE_FLOW_AREA"].ToString();
+            dlg.InterbaffleFlowAreaTextBox.Text = dataRow["INTERBAFFLE_FLOW_AREA"].ToString();
+            dlg.TubeNumberTextBox.Text = dataRow["TUBE_NUMBER"].ToString();
+            dlg.TubeLayersNumberTextBox.Text = dataRow["TUBE_LAYERS_NUMBER"].ToString();
+            // An empty layout or flag leaves the dialog's own value in place instead of failing
+            // the cast.
+            if (!dataRow.IsNull("TUBE_LAYOUT_ID"))
+            {
+                dlg.SelectedTubeLayout = (int)dataRow["TUBE_LAYOUT_ID"];
+            }
+            if (!dataRow.IsNull("DONT_SHOW"))
+            {
+                dlg.DontShowCheckBox.Checked = (bool)dataRow["DONT_SHOW"];
+            }
+        }
+
+        /// <summary>
+        /// Заполнение строки таблицы значениями полей диалога
+        /// </summary>
+        /// <param name="dataRow">Строка таблицы SHELLANDTUBE</param>
+        /// <param name="dlg">Диалог характеристик теплообменника</param>
+        private void FillRowFromDialog(DataRow dataRow, ShellAndTubeDlgForm dlg)
+        {
+            // Strings are converted by the typed columns; text that cannot be converted throws
+            // here, inside the caller's try block.
+            dataRow["TYPE"] = dlg.TypeTextBox.Text;
+            dataRow["HEAT_TRANSFER_AREA"] = dlg.HeatTransferAreaTextBox.Text;
+            dataRow["TUBE_LENGTH"] = dlg.TubeLengthTextBox.Text;
+            dataRow["TUBE_DIAMETER"] = dlg.TubeDiameterTextBox.Text;
+            dataRow["SHELL_DIAMETER"] = dlg.ShellDiameterTextBox.Text;
+            dataRow["WALL_THIСKNESS"] = dlg.WallThiсknessTextBox.Text;
+            dataRow["PASSES_NUMBER"] = dlg.PassesNumberTextBox.Text;
+            dataRow["TUBE_FLOW_AREA"] = dlg.TubeFlowAreaTextBox.Text;
+            dataRow["BAFFLE_FLOW_AREA"] = dlg.BaffleFlowAreaTextBox.Text;
+            dataRow["INTERBAFFLE_FLOW_AREA"] = dlg.InterbaffleFlowAreaTextBox.Text;
+            dataRow["TUBE_NUMBER"] = dlg.TubeNumberTextBox.Text;
+            dataRow["TUBE_LAYERS_NUMBER"] = dlg.TubeLayersNumberTextBox.Text;
+            dataRow["TUBE_LAYOUT_ID"] = dlg.TubeLayoutComboBox.SelectedValue;
+            dataRow["DONT_SHOW"] = dlg.DontShowCheckBox.Checked;
+        }
+
+        /// <summary>
         /// Установка видимости столбцов в объектах DataGridView
         /// </summary>
         public void SetDataGridViewColumnVisible()
